The two print paths, one for reader version 11 and above and one for older versions, are two copies of the same procedure. Each checks the settings, works out the full path, checks that the file exists, starts the background reader, builds the start info, launches and waits. They differ in only three points, which are hard to see among the copied lines, and a fix made to one copy can easily miss the other. Both also catch and rethrow with `throw ex`, which replaces the original stack trace of any launch failure. Please make both paths share one implementation. Their arguments, shell mode, default printer fallback, check order and error messages must stay as they are, and launch failures should keep their original stack trace.

Print asks AdobeReaderHelper for the reader version. A reported 0, or 11 and above, goes to PrintAdobeReader11; anything else goes to PrintAdobeReader10. The two methods run almost line for line the same sequence. Each throws InvalidOperationException when the reader path is empty and again when the printer name is empty. Each combines the file name with the working directory, or with Directory.GetCurrentDirectory() when none is set. Each throws when that file does not exist and calls _startHiddenProcess. Each then fills a ProcessStartInfo, starts it, waits up to the given milliseconds and kills the process on timeout.

I count three real differences. The older path first copies _defaultPrinter into _printerName when the instance has no printer. Its argument string is `/t "{0}" "{1}"`, while the newer one is `/n /t "{0}" "{1}"`. It also sets UseShellExecute to false, where the newer one sets it to true. The brace style differs between the copies too, but that has no effect on behaviour.

The need is about upkeep. Any change to the launch procedure has to be made twice today. That includes how the path is resolved, how the wait and kill work, and what goes into the start info. The copies are already drifting apart in small ways. The newer path calls _startHiddenProcess before its try block and the older one calls it inside. That difference does have an effect, because the catch in both only does `throw ex`, so a failure in _startHiddenProcess loses its stack trace on the older path but not on the newer one. That rethrow is the second weakness. It resets the stack trace, so a Win32Exception from Process.Start, or on the older path an error from WaitForInputIdle, seems to come from the print method and not from where it really happened. The try/catch adds nothing else, so the right fix is to drop it and let exceptions pass through unchanged.

I want one private routine that both paths call, taking a flag for the newer launch mode and the timeout. The flag selects the argument template and becomes the UseShellExecute value directly, since true goes with the /n path and false with the older one. The default printer fallback is the one step that belongs to a single path. It stays at the top of PrintAdobeReader10, before the shared routine runs, and it still writes into the instance field as its comment says. PrintAdobeReader11 keeps its doc comment. It still does not fall back, because it calls the shared routine straight away and the printer check throws.

I could instead merge everything into Print and branch on the version inside one long method. That would mix choosing the path with running it, and Print would hold every branch. I prefer to keep PrintAdobeReader11 and PrintAdobeReader10 as thin entry points that each name their own path. Another option is a strategy object per reader version, but for a flag and a string that adds a type with no gain. A bool parameter, with a doc comment saying what true means, is enough here.

I also break the shared routine into small helpers, each one step of the procedure. _checkSettings throws for a missing reader path and then for a missing printer name, in that order, which is the order both paths use now. _getFullPath returns the combined path and keeps the existing note that Path.Combine leaves a rooted file name unchanged. _hasWorkingDirectory replaces the null-or-empty test that appears four times. _createPrintStartInfo builds the start info. The shared routine calls them in the current order: settings, file existence, hidden process, launch, wait, kill.

The three Polish message texts are each written twice today. I move them into private constants and copy the text unchanged, so the message a caller sees is exactly the same, including the `[{0}]` placeholder filled with the full path. The two argument templates become constants too, copied verbatim with their verbatim-string doubled quotes. The values that reach Arguments stay identical.

Here is an example. The file name is "a.pdf", the printer name is "HP", there is no working directory, and the reported version is 11. Today the settings checks pass, fullPath is the current directory joined with "a.pdf", Arguments is `/n /t "a.pdf" "HP"`, UseShellExecute is true and WorkingDirectory is left unset. With the shared routine, newInstance is true, so the template is the /n one, the formatted string is the same `/n /t "a.pdf" "HP"`, UseShellExecute is true and WorkingDirectory is still unset, because _hasWorkingDirectory is false.

A second example has the same file, no printer on the instance, DefaultPrinterName "P1", WorkingDirectory "C:\work" and version 10. Today _printerName becomes "P1". The checks pass and fullPath is "C:\work\a.pdf". If that file is missing, the message is "Plik PDF [C:\work\a.pdf] nie istnieje". If it exists, Arguments is `/t "a.pdf" "P1"`, UseShellExecute is false and WorkingDirectory is "C:\work". The new code gives the same field, the same message and the same start info. PrintAdobeReader10 still does the fallback, newInstance is false, and the constant format string still fills in the path.

Edge cases stay as they are. A null _fileName still reaches Path.Combine and throws ArgumentNullException, as before. A printer name that is still empty after the fallback throws the printer message. When the reader path is also empty, the reader path message comes first, because _checkSettings checks the two in the same order as now. A timeout of -1 still makes WaitForExit wait forever, so Kill is never reached. A null from Process.Start would still fail on WaitForExit, as it does today. I leave that alone, because quietly treating it as success would change behaviour that nobody asked to change.

The caller in PrintManager sets AdobeReaderPath from configuration and builds the printer with file.FullName and a printer name. It then calls Print() with no timeout. The full name is rooted, so the path resolution returns it unchanged, and the caller gets the same arguments and the same exceptions. The only difference it might notice is the better stack trace when a launch fails. None of the public members, constructors or statics change.

The class header comment says each path checks its settings and launches the process. That is still true in effect, but I reword it to say both paths share one routine and differ only in the /n switch, the shell launch and the older path's printer fallback. That way the next reader knows where the differences live. The comment on the wait, about WaitForExit returning false and the kill, moves with the code into the shared routine.

A test should pin down the start info for both modes: the exact argument strings, UseShellExecute true for the /n path and false for the older one, and WorkingDirectory set only when a directory is given. It should check that the fallback on the older path persists in PrinterName after Print, and that the newer path throws the printer message with the same settings. It should check that the reader path message wins when both settings are empty. It should check the missing-file message text with and without a working directory. Finally, it should check that an exception from a bad reader path surfaces with a stack trace that reaches into Process.Start, not one that starts at the print method.

@@ -2,9 +2,11 @@
  * Prints a PDF file by launching the Adobe Reader executable with a /t command line for the file
  * and printer. Instance fields hold the file, printer and working directory. Static fields hold
  * the reader path, the default printer and one background reader process that all instances share.
- * Print chooses a launch path from the version reported by AdobeReaderHelper; each path checks its
- * settings, confirms the file exists, makes sure the background process is running, then starts a
- * print process and waits for it, killing it on timeout. AdobeReaderPath must be set before Print.
+ * Print chooses a launch path from the version reported by AdobeReaderHelper; both paths share one
+ * routine that checks the settings, confirms the file exists, makes sure the background process is
+ * running, then starts a print process and waits for it, killing it on timeout. The paths differ
+ * only in the /n switch, in shell launching and in the older path's default printer fallback.
+ * AdobeReaderPath must be set before Print.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
         private static Process _hiddenProcess = null;
         private static string _adobeReaderPath = null;
         private static string _defaultPrinter = null;
+
+        private const string ReaderPathMissingMessage = "Ścieżka do programu Adobe Reader nie została podana";
+        private const string PrinterNameMissingMessage = "Nazwa drukarki nie została podana";
+        private const string FileMissingMessageFormat = "Plik PDF [{0}] nie istnieje";
+
+        /// <summary>
+        /// Argument templates for the print process: {0} is the file name, {1} the printer name.
+        /// </summary>
+        private const string PrintArguments = @"/t ""{0}"" ""{1}""";
+        private const string NewInstancePrintArguments = @"/n /t ""{0}"" ""{1}""";
 
         #region Constructors
 
@@ -141,54 +153,7 @@
         /// printer name throws.
         /// </summary>
         private void PrintAdobeReader11(int milliseconds) {
-            if (_adobeReaderPath == null || _adobeReaderPath.Length == 0) {
-                throw new InvalidOperationException("Ścieżka do programu Adobe Reader nie została podana");
-            }
-
-            if (_printerName == null || _printerName.Length == 0) {
-                throw new InvalidOperationException("Nazwa drukarki nie została podana");
-            }
-            string fullPath = string.Empty;
-            if (_workingDirectory != null && _workingDirectory.Length != 0) {
-                fullPath = System.IO.Path.Combine(_workingDirectory, _fileName);
-            } else {
-                // Path.Combine returns the file name unchanged when it is already rooted, so a
-                // full path passed in skips both directories.
-                fullPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), _fileName);
-            }
-
-            if (!File.Exists(fullPath)) {
-                throw new InvalidOperationException(string.Format("Plik PDF [{0}] nie istnieje", fullPath));
-            }
-
-            _startHiddenProcess();
-            try {
-                //Declarate a ProcessInfo for telling Windows what will done
-                ProcessStartInfo pInfo = new ProcessStartInfo();
-                pInfo.FileName = _adobeReaderPath;
-
-                //You can set different parameters for the argument
-                string argument = string.Format(@"/n /t ""{0}"" ""{1}""",
-                                                _fileName,
-                                                _printerName
-                                               );
-                pInfo.Arguments = argument;
-                pInfo.CreateNoWindow = true;
-                pInfo.ErrorDialog = false;
-                pInfo.UseShellExecute = true;
-                if (_workingDirectory != null && _workingDirectory.Length != 0) {
-                    pInfo.WorkingDirectory = _workingDirectory;
-                }
-
-                Process p = Process.Start(pInfo);
-                // WaitForExit returns false when the timeout elapses, and the still-running print
-                // process is then killed.
-                if (!p.WaitForExit(milliseconds)) { //Block the program for a moment
-                    p.Kill();
-                }
-            } catch (Exception ex) {
-                throw ex;
-            }
+            _printWithReader(true, milliseconds);
         }
 
         private void PrintAdobeReader10(int milliseconds) {
@@ -197,58 +162,92 @@
             if (_printerName == null || _printerName.Length == 0)
                 _printerName = _defaultPrinter;
 
+            _printWithReader(false, milliseconds);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared body of both print paths: checks the settings, confirms the file exists, makes
+        /// sure the background reader is running, then starts the print process and waits for it.
+        /// </summary>
+        /// <param name="newInstance">True for the /n path launched through the shell; false for
+        /// the older path that launches the executable directly.</param>
+        /// <remarks>
+        /// Exceptions are not caught here, so they reach the caller with their original stack trace.
+        /// </remarks>
+        private void _printWithReader(bool newInstance, int milliseconds)
+        {
+            _checkSettings();
+
+            string fullPath = _getFullPath();
+            if (!File.Exists(fullPath))
+                throw new InvalidOperationException(string.Format(FileMissingMessageFormat, fullPath));
+
+            _startHiddenProcess();
+
+            ProcessStartInfo pInfo = _createPrintStartInfo(newInstance);
+            Process p = Process.Start(pInfo);
+            // WaitForExit returns false when the timeout elapses, and the still-running print
+            // process is then killed.
+            if (!p.WaitForExit(milliseconds))//Block the program for a moment
+                p.Kill();
+        }
+
+        /// <summary>
+        /// Throws when the reader path or the printer name is missing, checking them in that order.
+        /// </summary>
+        private void _checkSettings()
+        {
             if (_adobeReaderPath == null || _adobeReaderPath.Length == 0)
-                throw new InvalidOperationException("Ścieżka do programu Adobe Reader nie została podana");
+                throw new InvalidOperationException(ReaderPathMissingMessage);
             if (_printerName == null || _printerName.Length == 0)
-                throw new InvalidOperationException("Nazwa drukarki nie została podana");
-            string fullPath = string.Empty;
-            if (_workingDirectory != null && _workingDirectory.Length != 0)
-            {
-                fullPath = System.IO.Path.Combine(_workingDirectory, _fileName);
-            }
-            else
-            {
-                fullPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), _fileName);
-            }
-
-            if (!File.Exists(fullPath))
-                throw new InvalidOperationException(string.Format("Plik PDF [{0}] nie istnieje", fullPath));
-
-            try
-            {
-                _startHiddenProcess();
-
-                //Declarate a ProcessInfo for telling Windows what will done
-                ProcessStartInfo pInfo = new ProcessStartInfo();
-                pInfo.FileName = _adobeReaderPath;
-
-                //You can set different parameters for the argument
-                string argument = string.Format(@"/t ""{0}"" ""{1}""",
-                                                _fileName,
-                                                _printerName
-                                               );
-                pInfo.Arguments = argument;
-                pInfo.CreateNoWindow = true;
-                pInfo.ErrorDialog = false;
-                // Unlike the /n path, this one launches the executable directly instead of through
-                // the shell.
-                pInfo.UseShellExecute = false;
-                if (_workingDirectory != null && _workingDirectory.Length != 0)
-                    pInfo.WorkingDirectory = _workingDirectory;
-
-                Process p = Process.Start(pInfo);
-                if (!p.WaitForExit(milliseconds))//Block the program for a moment
-                    p.Kill();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+                throw new InvalidOperationException(PrinterNameMissingMessage);
+        }
+
+        /// <summary>
+        /// Returns the PDF file path combined with the working directory, or with the application
+        /// current directory when no working directory is set.
+        /// </summary>
+        /// <remarks>
+        /// Path.Combine returns the file name unchanged when it is already rooted, so a full path
+        /// passed in skips both directories.
+        /// </remarks>
+        private string _getFullPath()
+        {
+            if (_hasWorkingDirectory())
+                return Path.Combine(_workingDirectory, _fileName);
+            return Path.Combine(Directory.GetCurrentDirectory(), _fileName);
+        }
+
+        private bool _hasWorkingDirectory()
+        {
+            return _workingDirectory != null && _workingDirectory.Length != 0;
+        }
+
+        /// <summary>
+        /// Builds the start info of the print process for the given launch mode.
+        /// </summary>
+        private ProcessStartInfo _createPrintStartInfo(bool newInstance)
+        {
+            //Declarate a ProcessInfo for telling Windows what will done
+            ProcessStartInfo pInfo = new ProcessStartInfo();
+            pInfo.FileName = _adobeReaderPath;
+            pInfo.Arguments = string.Format(newInstance ? NewInstancePrintArguments : PrintArguments,
+                                            _fileName,
+                                            _printerName
+                                           );
+            pInfo.CreateNoWindow = true;
+            pInfo.ErrorDialog = false;
+            // The /n path launches through the shell; the older path launches the executable
+            // directly.
+            pInfo.UseShellExecute = newInstance;
+            if (_hasWorkingDirectory())
+                pInfo.WorkingDirectory = _workingDirectory;
+            return pInfo;
+        }
 
         /// <summary>
         /// Makes sure an Adobe Reader process is running, reusing an existing one or starting a new minimized one.
